The product search dialog breaks or misbehaves when the family and category combos are used. Changing the category runs the search twice. The first run passes the combos' raw values, so a 0 is sent as a real family or category id, and only the second run treats 0 as "any".

All three search handlers unbox the combo values directly. If a combo has nothing selected, or its value is not a long (for example an int), the handler throws and the dialog fails.

Each change of family, category or search text should run exactly one search. An empty, zero or unreadable combo value should mean "no filter" and never crash the dialog.

Three handlers read the combos today: `mcb_familias_SelectedIndexChanged`, `mcb_categorias_SelectedIndexChanged` and `btn_buscar_producto_Click`. Each one reads `mcb_familias.SelectedValue` and `mcb_categorias.SelectedValue` with a hard `(long)` cast. A value of 0 becomes null and anything else is passed on as a nullable long. The comment on the family handler admits the weakness: a selected value that is not a long fails the cast.

The category handler is worse than the other two. Before computing `vf` and `vc`, it calls `FiltrarProductos((long)mcb_familias.SelectedValue, (long)(this.mcb_categorias.SelectedValue), txb_producto.Texto)`. That call passes the raw values, zeros included, straight into the filter. So every category change runs two queries through `getProductosbyText`.

In the first query, a family of 0 goes through as a real id instead of null. It probably matches no product at all. The grid is then rebuilt with the "NO DATA" placeholder, the grid and the select button are disabled, and then the second call rebuilds it properly. The result is a wasted query, a rebuild of the grid columns that can flicker, and a first query that rests on the wrong meaning of 0. This looks like a leftover line that nobody removed when the null mapping was added below it.

The casts are the second problem. Unboxing a null `object` to `long` throws `NullReferenceException`. A combo with no selected item, for instance after its text is edited or while the data source is being swapped, makes the button, the Enter key in the search box and either combo crash the dialog. Unboxing a boxed `int` or `decimal` to `long` throws `InvalidCastException`. So if the local database or `comboboxFillByLocal` ever delivers the primary key as another numeric type, every search from this form fails. The form is used from several places to pick a product, including with the inventory-only flag, so such a crash takes down an ordinary workflow.

I want one place that reads a combo value into a filter id, and one place that runs the search with the current text and both combos. All three handlers should call that single method, and the category handler should lose its stray first call. The reading should be forgiving. Null or `DBNull` means no filter. A value that `Convert.ToInt64` cannot handle (an `InvalidCastException`, `FormatException` or `OverflowException`) also means no filter. A converted value of 0 keeps its current meaning of no filter. Any other number is used as the id.

I use `Convert.ToInt64` rather than a pattern match on `long`. It accepts `int`, `short`, `decimal` and numeric strings alike, so the helper does not depend on what the data layer happens to box. Catching only the three conversion exceptions keeps real failures from elsewhere visible.

I could have kept the three handlers as they are and only wrapped each cast in a try/catch. That would triplicate the conversion logic the code already copies three times, and the three copies have already drifted apart, as the double call in the category handler shows. A helper that takes the raw `object` also avoids depending on the exact control type of the combos. I keep it static because it reads no state.

Falling back to "no filter" rather than, say, refusing to search is deliberate. If a combo cannot report a usable id, the user still gets all matching products for the typed text. That matches what the constructor does: it calls `FiltrarProductos(null, null, txt)` before the combos are even filled. Silently ignoring an unreadable filter could in theory show more products than the user expects. But the combos are filled from the catalogue tables, so an unreadable value should only appear in odd transient states, and a wider list is far better than an exception.

Here are some examples with the search text "tor". Family selected value 0L and category 5L: today the category handler runs `FiltrarProductos(0, 5, "tor")` and then `FiltrarProductos(null, 5, "tor")`. After the change it runs only `FiltrarProductos(null, 5, "tor")`.

Family selected value a boxed `int` 3 and category 0L, with the search button clicked: today the `(long)` unbox throws `InvalidCastException` before any query. After the change the filter receives family 3 and category null. With the family `SelectedValue` null, today any of the three handlers throws `NullReferenceException`. After the change the family filter is null and the search runs on the text and category alone.

Other parts of the dialog are unaffected. `FiltrarProductos` itself is untouched, and so are the grid layout, the Abort on cancel, and `lps`, which callers read after an OK. The constructor's first search and the order of events in `frm_buscar_producto_standar_Load` also stay as they are. The handlers are still attached only after both combos are filled. `txb_producto_TextoPress` still goes through `btn_buscar_producto_Click`, so Enter in the search box gets the same safe reading without changes.

The comment on the family handler about a failing cast becomes false, so it goes away. The new helper carries a summary that says what counts as no filter.

A test should call the static helper through reflection with null, `DBNull.Value`, 0L, a boxed `int` 3, 7L, a non-numeric string and a `DataRowView`-like object. It should pin null for the empty, zero and unreadable cases, and 3 and 7 for the numeric ones. A second check, where the query layer can be observed, should confirm that a category change reaches `getProductosbyText` once and never with a family id of 0.

@@ -109,26 +109,57 @@
 
         private void mcb_familias_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A selected value of 0 counts as no filter and is passed as null. A selected value
-            // that is not a long fails the cast.
-            long? vf = ((long)(this.mcb_familias.SelectedValue) != 0) ? (long?)(this.mcb_familias.SelectedValue) : null;
-            long? vc = ((long)(this.mcb_categorias.SelectedValue) != 0) ? (long?)(this.mcb_categorias.SelectedValue) : null;
-            FiltrarProductos(vf, vc, txb_producto.Texto);
+            FiltrarConCombos();
         }
 
         private void mcb_categorias_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FiltrarProductos((long)mcb_familias.SelectedValue, (long)(this.mcb_categorias.SelectedValue), txb_producto.Texto);
-            long? vf = ((long)(this.mcb_familias.SelectedValue) != 0) ? (long?)(this.mcb_familias.SelectedValue) : null;
-            long? vc = ((long)(this.mcb_categorias.SelectedValue) != 0) ? (long?)(this.mcb_categorias.SelectedValue) : null;
-            FiltrarProductos(vf, vc, txb_producto.Texto);
+            // One search per change, reading both combos the same way as the other handlers.
+            FiltrarConCombos();
         }
 
         private void btn_buscar_producto_Click(object sender, EventArgs e)
         {
-            long? vf = ((long)(this.mcb_familias.SelectedValue) != 0) ? (long?)(this.mcb_familias.SelectedValue) : null;
-            long? vc = ((long)(this.mcb_categorias.SelectedValue) != 0) ? (long?)(this.mcb_categorias.SelectedValue) : null;
-            FiltrarProductos(vf, vc, txb_producto.Texto);
+            FiltrarConCombos();
+        }
+
+        /// <summary>
+        /// Runs the search with the current text and the family and category chosen in the
+        /// combos.
+        /// </summary>
+        private void FiltrarConCombos()
+        {
+            FiltrarProductos(ValorFiltro(this.mcb_familias.SelectedValue), ValorFiltro(this.mcb_categorias.SelectedValue), txb_producto.Texto);
+        }
+
+        /// <summary>
+        /// Turns a combo's SelectedValue into a filter id. No selection, a value of 0 or a value
+        /// that cannot be converted to a number all count as no filter and give null, so the
+        /// search covers every family or category instead of failing.
+        /// </summary>
+        private static long? ValorFiltro(object valor)
+        {
+            if (valor == null || valor is DBNull)
+                return null;
+
+            long id;
+            try
+            {
+                id = Convert.ToInt64(valor);
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            return id != 0 ? (long?)id : null;
         }
 
         void FiltrarProductos(long? id_fam, long? id_cat, string txt)
